When a STEP record names an operator the library does not recognise, the Boolean result silently reports the enum's default operator, so geometry code may combine the operands wrongly. Callers need to tell whether the operator was recognised and see the keyword the record contained.

ReadStep takes the operator keyword from the record and hands it to Enum.TryParse, whose return value is thrown away. When the keyword matches no member, TryParse still writes to its out argument, so the operator field ends up as the enum's zero value. If ReadNextEnum returns false, the field is not assigned there at all and keeps that same zero value on a fresh object. In both cases the Operator property looks like a genuine answer, and the keyword itself is lost because it lives only in a local variable.

I want to keep Operator exactly as it is and put the missing information beside it. Throwing on an unknown keyword would stop files that load today, and making Operator nullable would change a public type that other code probably uses. Two read-only properties cover the need: one says whether the operator is known, the other gives the keyword as read. IfcBooleanClippingResult calls base.ReadStep, so it gets both without any change of its own.

The return value of TryParse alone is not strict enough. It also accepts numeric text, so "7" succeeds and yields an operator with the value 7 whether or not such a member exists. I therefore also ask Enum.IsDefined about the keyword as a name. That call runs only after TryParse succeeds, so it never receives null. Both checks are case-sensitive, so no keyword that parses by its plain name is rejected by the second one.

Take the misspelt keyword "UNIONS". Today Operator gives the zero value and nothing else shows that something went wrong. Afterwards Operator gives the same value, but the known flag is false and the keyword reads "UNIONS". For "UNION", which the enum probably defines, Operator is again unchanged, the flag is true and the keyword is "UNION". A test should pin down both of these, the numeric "7" giving false, and a record whose operator cannot be read, where the flag stays false and the keyword stays null.

@@ -32,6 +32,15 @@
         }
         public override string TypeString() { return "IFCBOOLEANRESULT"; }
         public IfcBooleanOperator Operator { get { return @operator; } }
+        /// <summary>
+        /// True when the record named an operator that IfcBooleanOperator defines. When it is
+        /// false, the value of Operator does not come from a recognised keyword.
+        /// </summary>
+        public bool IsOperatorKnown { get; private set; }
+        /// <summary>
+        /// The operator keyword as read from the record, or null when none was read.
+        /// </summary>
+        public string OperatorKeyword { get; private set; }
         public IfcBooleanOperand FirstOperand { get { return firstOperand; } }
         public IfcBooleanOperand SecondOperand { get { return secondOperand; } }
         public override void ReadStep(IfcReadStruct rs)
@@ -42,7 +51,12 @@
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string dummy))
-                Enum.TryParse(dummy, out this.@operator);
+            {
+                this.OperatorKeyword = dummy;
+                // TryParse also accepts numeric text, so the keyword must be a defined name too.
+                this.IsOperatorKnown = Enum.TryParse(dummy, out this.@operator)
+                    && Enum.IsDefined(typeof(IfcBooleanOperator), dummy);
+            }
 
             // Each operand arrives either as an entity id or as a named type value, and it is
             // wrapped in a Boolean operand select only when the read succeeds.
